A mesh snapshot today carries only the first UV channel, and only two components of it. Materials that read a second UV set, or that pack extra values into the third and fourth components, therefore draw differently on the copy than on the source mesh. A snapshot should carry every UV channel the source has, at the width the source uses, and leave absent channels absent. The existing calls should work as they are and simply receive the fuller copy. Meshes with just an ordinary two-component first channel should come out as they do now.

The copy treats UVs as a single optional channel. It reads source.uv, checks that the array is neither null nor empty, and assigns it to target.uv. That property is the Vector2 view of the first channel, so two things get lost without any sign: every channel after the first, and the third and fourth components of the first one. The header comment says each optional channel follows when the source has data for it, which a reader would reasonably take to include the other UV sets.

The loss matters because the result is meant to stand in for the source when it is drawn. EntityAfterImageSprite and ShadowAttackReplayData both call CopyReadableMesh with a source and a target, so the copies probably end up rendered with materials close to the originals. A shader that samples a mask through the second UV set gets no usable coordinates from such a copy. Nothing throws; the image is just wrong.

Take a quad whose first channel is ordinary Vector2 data and whose channel at index 1 holds (0.5, 0.25) at some vertex. Under the present lines the target gets the first channel and nothing at index 1. With the new lines the loop reaches index 1, sees a dimension of 2, reads the values as Vector2 and writes them to the same index, so (0.5, 0.25) arrives. For a mesh whose first channel holds (0.1, 0.2, 3, 1), the present code keeps only (0.1, 0.2); the new code sees a dimension of 4 and keeps all four numbers.

The obvious small step is to repeat the existing block for uv2, uv3 and so on up to uv8. I decide against it because all of those properties are Vector2 views, so they would still cut off wider data, and it would mean seven more near-identical blocks. GetUVs and SetUVs take a channel index and have overloads for Vector2, Vector3 and Vector4 lists, which fits a loop over the eight channels Unity offers.

Reading everything as Vector4 would be shorter still, but it would widen each plain two-component channel to four. That costs vertex memory, and it can change what a shader declaring a four-component input sees, since the graphics API's default for a missing last component is typically one, not zero. So I ask the source for each channel's dimension through GetVertexAttributeDimension and choose the list type from that. The texture coordinate members of VertexAttribute are consecutive, so adding the channel index to TexCoord0 gives the right one.

A dimension of zero means the source has no such channel, and the loop skips it, which keeps the rule that absent data is not written and replaces the old length check. Three and four components have their own cases. Everything else goes through Vector2, including the unusual one-component channel, which is also how source.uv exposes the first channel today. Values go through float vectors on the way, so a compressed format is not preserved as such, but that already holds for the property being replaced.

The signature stays as it is, and I add no switch for the old behaviour: a caller asking for a copy has little reason to want part of the UVs missing. The cost for an ordinary mesh is eight cheap dimension queries and one list. Meshes with more channels pay for more copying, and that is the data that was missing. The order around the UV step stays the same too, with normals after it and the bounds at the end. The header comment needs to say that all UV channels are covered at their own width.

A test should build a source with two components at index 0, three at index 1 and four at index 3, leave index 2 empty, then check the values and the dimension of each on the target, including a dimension of zero at index 2. A second case with only a plain first channel should confirm that target.uv equals source.uv and no further channel appears. It would also be worth checking that the Unity version the project builds against has GetVertexAttributeDimension, which it probably does.

@@ -1,16 +1,22 @@
 /*
  * Copies a mesh's geometry into another Mesh. The target is cleared, then receives the index
  * format, vertices and each submesh's indices with their topology. Each optional channel follows
- * only when the source has data for it, and the source bounds come last. A null or destroyed
+ * only when the source has data for it, and the source bounds come last. The optional channels
+ * include all eight UV channels, each copied at its own component count. A null or destroyed
  * source or target throws ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace DALROVO.Utilities
 {
     internal static class MeshSnapshotUtility
     {
+        // Unity meshes have UV channels 0 to 7.
+        private const int UvChannelCount = 8;
+
         internal static void CopyReadableMesh(Mesh source, Mesh target)
         {
             if (!source)
@@ -35,11 +41,7 @@
                 target.SetIndices(source.GetIndices(subMesh), source.GetTopology(subMesh), subMesh, calculateBounds: false);
             }
 
-            var uvs = source.uv;
-            if (uvs != null && uvs.Length > 0)
-            {
-                target.uv = source.uv;
-            }
+            CopyUvChannels(source, target);
 
             var normals = source.normals;
             if (normals != null && normals.Length > 0)
@@ -67,5 +69,35 @@
 
             target.bounds = source.bounds;
         }
+
+        // Reads each channel with the vector type that matches its width, so wide channels are not
+        // cut off and two-component channels are not widened.
+        private static void CopyUvChannels(Mesh source, Mesh target)
+        {
+            for (var channel = 0; channel < UvChannelCount; channel++)
+            {
+                switch (source.GetVertexAttributeDimension(VertexAttribute.TexCoord0 + channel))
+                {
+                    case 0:
+                        // The source does not have this channel.
+                        break;
+                    case 3:
+                        var uvs3 = new List<Vector3>();
+                        source.GetUVs(channel, uvs3);
+                        target.SetUVs(channel, uvs3);
+                        break;
+                    case 4:
+                        var uvs4 = new List<Vector4>();
+                        source.GetUVs(channel, uvs4);
+                        target.SetUVs(channel, uvs4);
+                        break;
+                    default:
+                        var uvs2 = new List<Vector2>();
+                        source.GetUVs(channel, uvs2);
+                        target.SetUVs(channel, uvs2);
+                        break;
+                }
+            }
+        }
     }
 }
